SplitByLines splits the text into paragraphs and wraps each paragraph inside one nested iterator loop. The two jobs are tangled, and their comments are buried in the nesting. Separate them so each part reads on its own. The lines produced must not change.

Today SplitByLines is a single iterator. An outer foreach normalises CRLF to LF and splits on '\n'. An inner while loop then cuts the current paragraph at the last space in the range from minLength to maxLength, or hard at maxLength, until the rest fits. The variables `paragraph` and `rest` and the wrapping rules sit two levels deep under the line-splitting logic. Nothing else can wrap one paragraph without going through the newline handling first.

I want to move the while loop into a private iterator, WrapParagraph, that takes one paragraph and the two limits. SplitByLines then becomes a single expression: the null-coalesced, normalised text split on '\n', flattened with SelectMany over WrapParagraph. System.Linq is already imported, so no new import is needed. I prefer this to tidying the nested loop in place because the two concerns really are independent. The comments about the search range and the hard cut belong with the wrapping. The comment about null and CR/LF belongs with the splitting. Each comment moves with its code and stays true as written.

There is one subtle difference. The old method was lazy from the first line, while the new SplitByLines runs Replace and Split when it is called and only stays lazy inside each paragraph. For a null or any other string, neither call can throw, so a caller cannot observe this. A bad minLength or maxLength still throws from LastIndexOf only during enumeration, exactly as before.

Two examples show the output is unchanged. With min 5 and max 10, "aaaaaaaaaaaa" finds no space, so both versions yield "aaaaaaaaaa" and then "aa". For "hello world foo", LastIndexOf(' ', 10, 6) looks at positions 10 down to 5 and finds the space at 5. Both versions yield "hello" and then "world foo". Tests should cover these cases, plus a null input giving a single "", a CRLF text giving one line per paragraph, and an empty middle paragraph still producing an empty line.

@@ -61,25 +61,26 @@
 
 	/// <summary> The text in lines of at most <paramref name="maxLength"/> characters, each broken at the last space past <paramref name="minLength"/> where there is one. </summary>
 	public static IEnumerable<string> SplitByLines(this string This, int minLength, int maxLength)
-	{
 		// A null string gives one empty line. CRLF and LF both split lines, but a lone CR stays in
 		// the text.
-		foreach (var paragraph in (This ?? "").Replace("\r\n", "\n").Split('\n'))
+		=> (This ?? "").Replace("\r\n", "\n").Split('\n').SelectMany(paragraph => WrapParagraph(paragraph, minLength, maxLength));
+
+	/// <summary> One paragraph in lines of at most <paramref name="maxLength"/> characters; the last line holds what is left. </summary>
+	private static IEnumerable<string> WrapParagraph(string paragraph, int minLength, int maxLength)
+	{
+		var rest = paragraph;
+		while (rest.Length > maxLength)
 		{
-			var rest = paragraph;
-			while (rest.Length > maxLength)
-			{
-				// Searches positions minLength through maxLength, so a space right at maxLength
-				// still gives a line of maxLength chars.
-				var cut = rest.LastIndexOf(' ', maxLength, maxLength - minLength + 1);
-				// With no space in range the line is cut hard. Min 5, max 10 on twelve letters
-				// gives ten letters, then two.
-				if (cut < minLength) cut = maxLength;
-				yield return rest.Substring(0, cut).TrimEnd();
-				// The space at the cut and any following ones are dropped from the next line.
-				rest = rest.Substring(cut).TrimStart();
-			}
-			yield return rest;
+			// Searches positions minLength through maxLength, so a space right at maxLength
+			// still gives a line of maxLength chars.
+			var cut = rest.LastIndexOf(' ', maxLength, maxLength - minLength + 1);
+			// With no space in range the line is cut hard. Min 5, max 10 on twelve letters
+			// gives ten letters, then two.
+			if (cut < minLength) cut = maxLength;
+			yield return rest.Substring(0, cut).TrimEnd();
+			// The space at the cut and any following ones are dropped from the next line.
+			rest = rest.Substring(cut).TrimStart();
 		}
+		yield return rest;
 	}
 }
